The load slots in the info strip behave differently when drawn and when tapped. A load that carries no weapon is drawn as a blank slot. A tap on that blank slot still raises OnOrdnance as if a real load were there, because the tap only checks that the slot index is below the load count. The player can therefore make an invisible, empty load the active one, and its slot then shows no yellow frame. Only slots that actually show a load should respond to a tap.

Two places in the panel decide which load slots matter, and they use different rules. DrawLoads walks the loads up to XLoadSlots and skips any load whose Weapon is null, so that slot stays blank on screen. The load branch of OnSingleUp turns the tap position into a slot index. It then raises OnOrdnance whenever that index is below counter.CurrentLoad().Count. It never looks at the weapon. So a slot the player sees as empty still selects a load.

Take a flight whose current load is three entries: a weapon, a load with no weapon, and another weapon. DrawLoads draws slots 0 and 2 and leaves slot 1 empty. A tap at x=330, y=25 gives (int)(330-320)/100*4 + 25/20 = 0 + 1 = slot 1. Today 1 is below 3, so OnOrdnance(1) fires and the owner probably makes that weaponless load active. The new slot-1 frame would be yellow, but DrawLoads never reaches its DrawButton call for that slot, so nothing on screen shows which load is now active. With the fix the same tap does nothing. A tap at y=45 gives slot 2, a real weapon, and raises OnOrdnance(2) as before.

The cause is two copies of the "is this slot shown" rule that have drifted apart. I would rather not patch the tap check with its own test of Weapon against null. That leaves two copies again, and the next change to what DrawLoads skips would have to be made twice. Instead I define the rule once, in a small static helper in the taps section. It takes the load list and a slot index, and it is true only when the index is within 0 and XLoadSlots, within the list, and the load there has a weapon. DrawLoads then skips every slot for which the helper is false. The tap branch raises OnOrdnance only when the helper is true. The two can no longer disagree.

The helper takes the list and not the counter. DrawLoads already holds the list, and calling CurrentLoad once per slot inside the loop would be wasteful. The tap branch passes counter.CurrentLoad(), just as its old condition did. The call still happens only after the null and IsOwn checks, so a missing or foreign flight never reaches it.

The helper does not check for a null list or a null entry. DrawLoads never guarded against either, and adding those guards here would change behaviour nobody asked about. The bound against XLoadSlots never matters for a tap, since the InBox test already keeps the index between 0 and 7. It is there so the helper states the whole rule of what is drawn, including that a ninth load is never shown.

Slots whose count is 0 still carry a weapon. They are still drawn, as the notation followed by 0, and they stay tappable. The same holds for counts of -1 shown as Inf. Choosing a weapon that is out of rounds is a decision for the owner, not a blank slot. The active frame logic in DrawLoads is unchanged: it still compares i with counter.Active for each slot it draws.

Besides the helper itself, the comments that describe the old rules change. The comment in the tap branch said that only slots past the load count are ignored, and that is no longer the whole rule. The comment in DrawLoads about weaponless loads now points at the shared rule. The XLoadSlots summary also gains a sentence saying that loads past the eighth are neither drawn nor tappable.

A test should build a counter whose current load has a weaponless entry between two armed ones and tap each of the three slots. Slot 1 should raise nothing, and slots 0 and 2 should raise OnOrdnance with their own index. A tap on a slot past the load count should still raise nothing. A rendering check should confirm that slot 1 stays blank while the others show their notation and count.

@@ -66,7 +66,7 @@
         public const int XLoadRows=4;
         /// <summary>
         /// Eight slots at four rows give two columns, 2*100 = 200 pixels from XLoadLeft, which ends
-        /// where XGameLeft starts.
+        /// where XGameLeft starts. Loads past the eighth are neither drawn nor tappable.
         /// </summary>
         public const int XLoadSlots=8;
 
@@ -508,6 +508,20 @@
             return x>=left&&x<left+width&&y>=top&&y<top+height;
         }
 
+        /// <summary>
+        /// Whether load slot idx shows a load: it must be one of the XLoadSlots drawn, lie within
+        /// the load list, and hold a load that carries a weapon. DrawLoads draws exactly these
+        /// slots and OnSingleUp lets only these take a tap, so a blank slot never selects a load.
+        /// </summary>
+        private static bool IsSlotShown(List<Load> loads, int idx)
+        {
+            if(idx<0||idx>=XLoadSlots||idx>=loads.Count)
+                return false;
+
+            // A load without a weapon has nothing to show, so its slot stays blank.
+            return loads[idx].Weapon!=null;
+        }
+
         protected override void OnSingleUp(float pixel_x, float pixel_y)
         {
             base.OnSingleUp(pixel_x,pixel_y);
@@ -559,8 +573,9 @@
                 // DrawLoads draws load 6.
                 int idx=(int)(x-XLoadLeft)/XLoadWidth*XLoadRows+(int)y/XRowHeight;
 
-                // Slots past the current load count are ignored.
-                if(counter!=null&&IsOwn(counter)&&idx<counter.CurrentLoad().Count&&OnOrdnance!=null)
+                // Only slots that DrawLoads fills take a tap: slots past the load count and slots
+                // of loads without a weapon are blank and ignored.
+                if(counter!=null&&IsOwn(counter)&&IsSlotShown(counter.CurrentLoad(),idx)&&OnOrdnance!=null)
                     OnOrdnance(idx);
             }
             else
@@ -829,11 +844,12 @@
             // At most eight slots are drawn, even when the load has more entries.
             for(int i=0; i<loads.Count&&i<XLoadSlots; ++i)
             {
+                // A slot that IsSlotShown rejects, such as a load without a weapon, stays empty;
+                // the same rule keeps taps on it from selecting the load.
+                if(!IsSlotShown(loads,i))
+                    continue;
+
                 Ordnance weapon=loads[i].Weapon;
-
-                // A load without a weapon leaves its slot empty.
-                if(weapon==null)
-                    continue;
 
                 // Counts are matched to loads by index; a missing count shows as 0, and -1 shows
                 // as Inf.
